The booster panel always lists its stacks by reward type, so a player with many boosters cannot see at a glance which type they hold most of, or which is about to run out. The panel should also be able to list the largest stacks first or the smallest first, with equal stacks falling back to reward type. It should be possible to preset the order in the inspector, and other scripts should be able to pick an order or step to the next one at any time, even with no empire bound. An open panel must follow the change. Panels left alone keep today's order.

RefreshContent ends its grouping pass with a single sort whose lambda compares the RewardType of the two definitions. That is the only ordering the panel knows, and it is written straight into the refresh, so neither the inspector nor another script has any say in it. The list answers the question of which types the empire owns, but not how many of each at a glance.

The information for a better order passes through the same method. Every vault item that belongs to a stack goes through AddVaultBooster, so the size of a stack is simply the number of times that call is made for it during one refresh. Nothing in these lines keeps that number where a comparison could use it. The missing pieces are therefore a size per stack, a remembered choice of order, and a comparison that consults both.

For the size I keep a dictionary from GuiStackedBooster to int beside the existing working lists. GuiStackedBooster probably knows how many boosters it holds, but nothing here reads such a member, and I would rather not rest the sort on a guess about its name or meaning. Counting beside AddVaultBooster is exact by construction. The entry starts at zero when the stack is created and goes up once per booster, so every stack in the list always has an entry when the sort runs.

Keying by the stack object rather than by reward type is deliberate. It avoids spelling out the type of RewardType, and the comparison already has both stacks in hand. It does rely on GuiStackedBooster using ordinary reference equality, which is probably so for a small GUI wrapper but is worth a quick look. The dictionary has to be cleared at the start of each refresh along with stackedBoosters, otherwise it would hold on to stacks from every earlier pass.

The choice itself is a small nested enum with three values: reward type, largest first and smallest first. Reward type comes first and so has the value zero, which is what Unity gives a serialized field that an existing prefab has never stored. Panels already set up in scenes keep sorting as they do now without anyone touching them.

I considered a pair of settings, a sort key plus a descending flag. That would also offer reward type in reverse, which has no obvious use, and callers would have to set two things to express one wish. I also considered having the owning screen pass a comparison in. That would push knowledge of stack sizes outside the panel and could not be preset in the inspector, so three named orders read better.

Take an empire whose vault yields boosters of types A, A, B, C, C and C, with A sorting before B and B before C. The present sort gives A with two, B with one, C with three, whatever the player is looking for. With the new comparison the default still gives A, B, C. Largest first gives C, A, B, and smallest first gives B, A, C.

Ties need care because List.Sort is not stable. With one booster of A, one of B and three of C, comparing sizes alone would leave A and B in an arbitrary order that might flip between refreshes. The comparison therefore falls through to RewardType whenever the sizes are equal, so largest first gives C, A, B every time. As a new stack is only created when none was found for the booster, two different stacks should never share a reward type, and the fallback settles every tie. An undefined enum value also ends up at the reward type comparison, which is a sensible place to land.

Changing the order at runtime has to reach a panel that is already open. The vault change handler simply sets NeedRefresh, and the new property does the same instead of sorting and refilling the table on the spot. That keeps one path for redrawing and lets several changes in a row collapse into one refresh. Assigning the order that is already selected does nothing, so a screen can set it repeatedly without causing work.

There is one trap in that. RefreshContent calls GetVaultItems on the department without checking it, so requesting a refresh on an unbound panel could lead the refresh loop into a null reference. The setter therefore only asks for a refresh when a department is present. Without one, the value is just stored, and the refresh that follows the next Bind uses it. This makes it safe for a screen to choose the order before any empire is bound.

I also want a single sort button to be enough for the interface, so there is a method that steps from reward type to largest first, then to smallest first, and back round. It goes through the property, which means the redraw rule and the unbound case are handled in one place. I spell the steps out in a switch rather than doing arithmetic on the enum, so an unexpected value returns to reward type instead of wandering further off.

The lifetimes differ on purpose. The dictionary is a working collection, so it is created in OnLoadGame and cleared and dropped in OnUnloadGame next to stackedBoosters. The selected order is a preference and stays with the component, so switching empires or loading another game does not reset it. The header comment currently says the entries are sorted by reward type and speaks only of working lists, so it has to be brought in line with both facts.

Existing use is not disturbed. GameEmpireScreen calls RefreshContent directly on its BoostersEnumerator field, and that call keeps its signature and yields the same order until somebody selects another one. ReserveChildren still receives the number of stacks, and RefreshChildrenIList still receives the same list and delegate. Only the sequence within that list can differ, so each item is filled from whichever stack now stands at its index.

Tests should pin down the default order first, then both size orders with the A, B, C vault above, and the tie case in both directions. Two consecutive refreshes on the same vault should give the same sequence. I would also check that setting the order while unbound does not set NeedRefresh, that doing so while bound does, and that three steps from reward type return to reward type. The buttons that let a player trigger this still have to be wired up in the interface, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Lists the bound empire's vault boosters as one stack per reward type. Bind fetches the
  * DepartmentOfEducation, whose setter subscribes to vault changes that set NeedRefresh.
- * RefreshContent groups vault items into GuiStackedBooster entries, sorts them by reward type and
- * fills one BoosterStock item per stack. The working lists and delegate exist only between
- * OnLoadGame and OnUnloadGame.
+ * RefreshContent groups vault items into GuiStackedBooster entries, sorts them in the order chosen
+ * through BoostersOrder (reward type unless set otherwise) and fills one BoosterStock item per
+ * stack. The working collections and delegate exist only between OnLoadGame and OnUnloadGame,
+ * while the chosen order stays with the component.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The order in which the stacks are listed. It can be set at any time, whether or not an
+	/// empire is bound, and it is kept when another empire is bound.
+	/// </summary>
+	public BoosterEnumerator.StackOrder BoostersOrder
+	{
+		get
+		{
+			return this.boostersOrder;
+		}
+		set
+		{
+			if (this.boostersOrder == value)
+			{
+				return;
+			}
+			this.boostersOrder = value;
+			// RefreshContent needs a department. Without one the order is only stored, since Bind
+			// asks for a refresh itself.
+			if (this.DepartmentOfEducation != null)
+			{
+				this.NeedRefresh = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next order, so that a single button can offer all of them: reward type, largest
+	/// first, smallest first, then reward type again.
+	/// </summary>
+	public void SelectNextBoostersOrder()
+	{
+		switch (this.boostersOrder)
+		{
+		case BoosterEnumerator.StackOrder.RewardType:
+			this.BoostersOrder = BoosterEnumerator.StackOrder.LargestFirst;
+			break;
+		case BoosterEnumerator.StackOrder.LargestFirst:
+			this.BoostersOrder = BoosterEnumerator.StackOrder.SmallestFirst;
+			break;
+		default:
+			this.BoostersOrder = BoosterEnumerator.StackOrder.RewardType;
+			break;
+		}
+	}
+
 	public override void Bind(Empire empire)
 	{
 		// base.Bind runs first, because the department is read from the Empire it sets.
@@ -54,6 +101,7 @@
 	public override void RefreshContent()
 	{
 		this.stackedBoosters.Clear();
+		this.stackSizes.Clear();
 		this.vaultBoosters = this.DepartmentOfEducation.GetVaultItems<BoosterDefinition>();
 		for (int i = 0; i < this.vaultBoosters.Count; i++)
 		{
@@ -69,11 +117,13 @@
 				{
 					guiStackedBooster = new GuiStackedBooster(boosterDefinition);
 					this.stackedBoosters.Add(guiStackedBooster);
+					this.stackSizes.Add(guiStackedBooster, 0);
 				}
 				guiStackedBooster.AddVaultBooster(this.vaultBoosters[i]);
-			}
-		}
-		this.stackedBoosters.Sort((GuiStackedBooster left, GuiStackedBooster right) => left.BoosterDefinition.RewardType.CompareTo(right.BoosterDefinition.RewardType));
+				this.stackSizes[guiStackedBooster]++;
+			}
+		}
+		this.stackedBoosters.Sort(new Comparison<GuiStackedBooster>(this.CompareStackedBoosters));
 		this.BoostersTable.ReserveChildren(this.stackedBoosters.Count, this.BoosterStockPrefab, "Item");
 		this.BoostersTable.RefreshChildrenIList<GuiStackedBooster>(this.stackedBoosters, this.refreshDelegate, true, false);
 	}
@@ -104,6 +154,7 @@
 		yield return base.OnLoadGame();
 		this.vaultBoosters = new List<VaultItem>();
 		this.stackedBoosters = new List<GuiStackedBooster>();
+		this.stackSizes = new Dictionary<GuiStackedBooster, int>();
 		this.refreshDelegate = new AgeTransform.RefreshTableItem<GuiStackedBooster>(this.RefreshBoosterStock);
 		yield break;
 	}
@@ -113,6 +164,8 @@
 		this.refreshDelegate = null;
 		this.stackedBoosters.Clear();
 		this.stackedBoosters = null;
+		this.stackSizes.Clear();
+		this.stackSizes = null;
 		this.vaultBoosters.Clear();
 		this.vaultBoosters = null;
 		// Each stock has its content unset before all children are destroyed.
@@ -137,6 +190,27 @@
 		this.NeedRefresh = true;
 	}
 
+	private int CompareStackedBoosters(GuiStackedBooster left, GuiStackedBooster right)
+	{
+		int comparison = 0;
+		switch (this.boostersOrder)
+		{
+		case BoosterEnumerator.StackOrder.LargestFirst:
+			comparison = this.stackSizes[right].CompareTo(this.stackSizes[left]);
+			break;
+		case BoosterEnumerator.StackOrder.SmallestFirst:
+			comparison = this.stackSizes[left].CompareTo(this.stackSizes[right]);
+			break;
+		}
+		// List.Sort is not stable, so stacks of equal size are told apart by reward type to keep
+		// their places from one refresh to the next.
+		if (comparison == 0)
+		{
+			comparison = left.BoosterDefinition.RewardType.CompareTo(right.BoosterDefinition.RewardType);
+		}
+		return comparison;
+	}
+
 	private void RefreshBoosterStock(AgeTransform tableitem, GuiStackedBooster guiStackedBooster, int index)
 	{
 		// Nothing is filled while no empire is bound. Otherwise each stock is bound to the empire,
@@ -167,4 +241,18 @@
 	private DepartmentOfEducation departmentOfEducation;
 
 	private AgeTransform.RefreshTableItem<GuiStackedBooster> refreshDelegate;
+
+	// Number of vault boosters added to each stack during the last refresh.
+	private Dictionary<GuiStackedBooster, int> stackSizes;
+
+	[SerializeField]
+	private BoosterEnumerator.StackOrder boostersOrder;
+
+	// RewardType stays first, because panels saved without an order load with the value zero.
+	public enum StackOrder
+	{
+		RewardType,
+		LargestFirst,
+		SmallestFirst
+	}
 }
